When the control bar's icon setup or lookups go wrong, the failures say nothing useful. A duplicate icon id, or a second registration against the same home page, stops construction with only the generic "same key" dictionary error. Looking up an id that was never registered gives the bare "key not present" message. Changing the capture selection without a video manager throws a plain null reference. Each of these should fail with a message that names the icon id and resource, or the process and monitor involved. Registration and lookup failures should keep their current exception types.

The constructor fills DC.ImageBin with 23 bitmaps, one `DC.ImageBin.Add(id, new BitmapImage(new Uri(path, UriKind.Relative)))` line each. The ids are the integer constants at the top of the class. The comment above them already warns that each id must stay distinct from every other. Nothing enforces that beyond whatever the bin's Add does. ImageBin is probably a `Dictionary<int, BitmapImage>`. If so, a clash throws an ArgumentException whose message only says an item with the same key was added. It does not say which id clashed, which constant it came from, or which resource was being registered.

A clash is easy to cause. Suppose someone later changes `CTRL_BAR_VIDEO_CHOOSER_GREY` to 12, the value `CTRL_BAR_TRASH` already has. Today the constructor then fails on the video chooser line with the generic dictionary text. A second way in is building a second ControlBarViewModel against the same home page view model. The very first Add, for `CTRL_BAR_MIC_ON` = 0, then fails in the same anonymous way. In both cases whoever reads the trace has to work out which id is wrong from line numbers.

The lookup side has the same gap. BI simply indexes `DC.ImageBin[id]`, and its comment admits that an unregistered id "is not found here". With a dictionary, that surfaces as a KeyNotFoundException saying the given key was not present. It does not give the key. Most BI calls happen inside property getters that the bar binds to through the home page's forwarding properties, such as CtrlBarMicImage and VideoChooserImage. WPF probably turns a getter exception into a binding trace message rather than a crash. So the exception message is likely the only clue anyone gets, and it should name the id.

The third weak spot is OnCaptureProcessSelectionChange. Its own comment points out that, unlike every other video call here, it dereferences `DC.GetVideoManager()` with no check, "so a video manager must exist". When none exists, the caller gets a NullReferenceException that carries neither the pid nor the monitor index. Every other video path in the class uses `?.` and quietly does nothing. Doing nothing is wrong here, because a selection change that silently vanishes would leave the chooser and the recorder disagreeing. Failing loudly is right, but with a message that states what could not be applied.

For registration I want a small private helper that takes the id and the resource path, builds the bitmap exactly as today, and adds it to the bin. The constructor's 23 lines then become calls to it, in the same order and with the same constants and paths. Only the helper knows both the id and the path at the moment Add fails. Wrapping the whole constructor block in one try/catch would be smaller, but it could not say which id clashed. That would leave the main weakness in place. Checking for the key in advance would mean calling a member of ImageBin that the file does not use today. I would rather catch the ArgumentException from the Add call the file already makes and rethrow it.

The rethrown exception keeps the ArgumentException type and carries the original as its inner exception. Anything that catches ArgumentException around construction keeps working, and the original stack is preserved. The message reads "Control bar image id 12 (resource '/resource/video_choose_grey.png') is already registered in the image bin; each control bar image id must be distinct." That names the value and the resource, which together point straight at the offending constant. I am deliberately not wrapping failures from the BitmapImage constructor itself. What it throws for a missing resource depends on how the relative URI resolves, and I do not want to guess at an exception type to catch.

BI gets the same treatment on the read side. It catches KeyNotFoundException and throws a new KeyNotFoundException with the original as inner exception. The message says that control bar image id N is not registered in the image bin and must be added in the ControlBarViewModel constructor before it is looked up. Keeping the type matters because anything that already catches a missing key keeps working. Naming KeyNotFoundException needs `System.Collections.Generic`, so that using directive joins the existing ones at the top. BI keeps its signature and its odd brace placement, and the successful path still just returns the indexed bitmap.

For OnCaptureProcessSelectionChange I fetch the video manager once into a local, as the monitor image getter already does. If it is null, I throw an InvalidOperationException. Its message reads "Cannot change the capture selection to process 4321 on monitor 1: no video manager is available." for pid 4321 and monitor index 1. InvalidOperationException fits, because the arguments are fine and the object is in the wrong state for the call. This is the one change a caller will notice in type: a missing manager used to raise NullReferenceException and now raises InvalidOperationException. When a manager exists, the call goes through unchanged, with the same arguments and exactly one GetVideoManager call, as before.

Two comments become wrong or incomplete and must be mended. The comment on OnCaptureProcessSelectionChange says a video manager "must exist"; it will now say what happens when it does not. The summary on BI says an unregistered id is "not found here"; it will now say the failure names the id. The constants comment should also mention that a clash is reported with the id and resource at construction. I also add a summary for the new helper in the style of the other comments. The header comment at the top of the file stays accurate, because registration still happens in the constructor in the same order.

Edge cases are few. The ids are ints, so the null-key form of ArgumentException cannot arise from Add. Catching ArgumentException therefore only ever sees the duplicate-key case, or whatever the bin's Add throws for its own reasons. Wrapping that with a clearer message is still correct. Registration order is unchanged, so any code that relies on ImageBin already holding these bitmaps after construction behaves as before. Every forwarding property on the home page still returns the same bitmap for the same state. Nothing changes for valid ids. The only runtime cost is a try block around each Add and each lookup.

A test should pin four things. Constructing a second ControlBarViewModel against the same home page must throw ArgumentException whose message contains "0" and "ctrl_bar_mic_on_48.png", with a non-null inner exception. BI with an id such as 15, which nothing registers, must raise KeyNotFoundException mentioning 15; that is reachable through reflection or a test hook, since BI is private. OnCaptureProcessSelectionChange with no video manager must raise InvalidOperationException whose message contains both the pid and the monitor index. Finally, the image properties with a normal setup must still return the same bitmaps as before.

@@ -8,6 +8,7 @@
  * the offers to extend the active meeting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Keys into DC.ImageBin, used both when the constructor registers the bitmaps and when BI
         /// looks them up. Audio and window buttons use 0–14 and video buttons use 20–27, so each id
-        /// must stay distinct from every other.
+        /// must stay distinct from every other. A clash is reported at construction with the id and
+        /// the resource path that could not be registered.
         /// </summary>
         private const int CTRL_BAR_MIC_ON = 0;
         private const int CTRL_BAR_MIC_OFF = 1;
@@ -108,30 +110,30 @@
         {
             this.DC = dc;
 
-            DC.ImageBin.Add(CTRL_BAR_MIC_ON, new BitmapImage(new Uri(@"/resource/ctrl_bar_mic_on_48.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_MIC_OFF, new BitmapImage(new Uri(@"/resource/ctrl_bar_mic_off_48.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_MIC_ON_VA, new BitmapImage(new Uri(@"/resource/ctrl_bar_mic_on_va_48.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_MIC_OFF_VA, new BitmapImage(new Uri(@"/resource/ctrl_bar_mic_off_48_va.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_SPEAKER_ON, new BitmapImage(new Uri(@"/resource/ctrl_bar_speaker_on48.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_SPEAKER_OFF, new BitmapImage(new Uri(@"/resource/ctrl_bar_speaker_off48.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_PAUSE_ON, new BitmapImage(new Uri(@"/resource/ctrl_bar_pause48_blue_on.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_PAUSE_OFF, new BitmapImage(new Uri(@"/resource/ctrl_bar_pause48.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_SETTINGS_ON, new BitmapImage(new Uri(@"/resource/settings_white_blue_on.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_SETTINGS_OFF, new BitmapImage(new Uri(@"/resource/settings_white.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_MONITOR_ON, new BitmapImage(new Uri(@"/resource/monitor_white_blue_on.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_MONITOR_OFF, new BitmapImage(new Uri(@"/resource/monitor_white.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_MONITOR_ON_RECORDING, new BitmapImage(new Uri(@"/resource/monitor_white_blue_on_dot.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_MONITOR_OFF_RECORDING, new BitmapImage(new Uri(@"/resource/monitor_white_dot.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_TRASH, new BitmapImage(new Uri(@"/resource/ctrl_bar_trash_white_48.png", UriKind.Relative)));
-
-            DC.ImageBin.Add(CTRL_BAR_VIDEO_CHOOSER_GREY, new BitmapImage(new Uri(@"/resource/video_choose_grey.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_VIDEO_CHOOSER_ORANGE, new BitmapImage(new Uri(@"/resource/video_choose_orange.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_VIDEO_START_GREY, new BitmapImage(new Uri(@"/resource/video_start_grey.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_VIDEO_START_ORANGE, new BitmapImage(new Uri(@"/resource/video_start_orange.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_VIDEO_PAUSE_GREY, new BitmapImage(new Uri(@"/resource/video_pause_grey.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_VIDEO_PAUSE_ORANGE, new BitmapImage(new Uri(@"/resource/video_pause_orange.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_VIDEO_STOP_GREY, new BitmapImage(new Uri(@"/resource/video_stop_grey.png", UriKind.Relative)));
-            DC.ImageBin.Add(CTRL_BAR_VIDEO_STOP_ORANGE, new BitmapImage(new Uri(@"/resource/video_stop_orange.png", UriKind.Relative)));
+            RegisterImage(CTRL_BAR_MIC_ON, @"/resource/ctrl_bar_mic_on_48.png");
+            RegisterImage(CTRL_BAR_MIC_OFF, @"/resource/ctrl_bar_mic_off_48.png");
+            RegisterImage(CTRL_BAR_MIC_ON_VA, @"/resource/ctrl_bar_mic_on_va_48.png");
+            RegisterImage(CTRL_BAR_MIC_OFF_VA, @"/resource/ctrl_bar_mic_off_48_va.png");
+            RegisterImage(CTRL_BAR_SPEAKER_ON, @"/resource/ctrl_bar_speaker_on48.png");
+            RegisterImage(CTRL_BAR_SPEAKER_OFF, @"/resource/ctrl_bar_speaker_off48.png");
+            RegisterImage(CTRL_BAR_PAUSE_ON, @"/resource/ctrl_bar_pause48_blue_on.png");
+            RegisterImage(CTRL_BAR_PAUSE_OFF, @"/resource/ctrl_bar_pause48.png");
+            RegisterImage(CTRL_BAR_SETTINGS_ON, @"/resource/settings_white_blue_on.png");
+            RegisterImage(CTRL_BAR_SETTINGS_OFF, @"/resource/settings_white.png");
+            RegisterImage(CTRL_BAR_MONITOR_ON, @"/resource/monitor_white_blue_on.png");
+            RegisterImage(CTRL_BAR_MONITOR_OFF, @"/resource/monitor_white.png");
+            RegisterImage(CTRL_BAR_MONITOR_ON_RECORDING, @"/resource/monitor_white_blue_on_dot.png");
+            RegisterImage(CTRL_BAR_MONITOR_OFF_RECORDING, @"/resource/monitor_white_dot.png");
+            RegisterImage(CTRL_BAR_TRASH, @"/resource/ctrl_bar_trash_white_48.png");
+
+            RegisterImage(CTRL_BAR_VIDEO_CHOOSER_GREY, @"/resource/video_choose_grey.png");
+            RegisterImage(CTRL_BAR_VIDEO_CHOOSER_ORANGE, @"/resource/video_choose_orange.png");
+            RegisterImage(CTRL_BAR_VIDEO_START_GREY, @"/resource/video_start_grey.png");
+            RegisterImage(CTRL_BAR_VIDEO_START_ORANGE, @"/resource/video_start_orange.png");
+            RegisterImage(CTRL_BAR_VIDEO_PAUSE_GREY, @"/resource/video_pause_grey.png");
+            RegisterImage(CTRL_BAR_VIDEO_PAUSE_ORANGE, @"/resource/video_pause_orange.png");
+            RegisterImage(CTRL_BAR_VIDEO_STOP_GREY, @"/resource/video_stop_grey.png");
+            RegisterImage(CTRL_BAR_VIDEO_STOP_ORANGE, @"/resource/video_stop_orange.png");
 
             
             
@@ -153,11 +155,41 @@
         }
 
         /// <summary>
-        /// Looks up an id registered by the constructor; an id that was never added is not found
-        /// here.
+        /// Builds the bitmap for a relative resource path and stores it in DC.ImageBin under id. An
+        /// id that is already taken fails with an ArgumentException naming both the id and the
+        /// path, with the original exception kept as the inner exception.
+        /// </summary>
+        private void RegisterImage(int id, string path)
+        {
+            BitmapImage image = new BitmapImage(new Uri(path, UriKind.Relative));
+            try
+            {
+                DC.ImageBin.Add(id, image);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Control bar image id " + id + " (resource '" + path + "') is already registered in the image bin; " +
+                    "each control bar image id must be distinct.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an id registered by the constructor. An id that was never added fails with a
+        /// KeyNotFoundException that names the id, with the original exception kept as the inner
+        /// exception.
         /// </summary>
         private BitmapImage BI(int id){
-            return DC.ImageBin[id];
+            try
+            {
+                return DC.ImageBin[id];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    "Control bar image id " + id + " is not registered in the image bin; " +
+                    "it must be added in the ControlBarViewModel constructor before it is looked up.", ex);
+            }
         }
 
         /// <summary>
@@ -778,12 +810,20 @@
         }
 
         /// <summary>
-        /// Unlike the other video calls, this one calls the video manager directly with no null
-        /// check, so a video manager must exist.
+        /// Unlike the other video calls, this one does not silently skip a missing video manager:
+        /// without one it throws an InvalidOperationException naming the process id and monitor
+        /// index that could not be applied.
         /// </summary>
         internal void OnCaptureProcessSelectionChange(int pid, int monitorIndex)
         {
-            DC.GetVideoManager().CaptureProcessSelectionChange(pid, monitorIndex);
+            var videoManager = DC.GetVideoManager();
+            if (videoManager == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot change the capture selection to process " + pid + " on monitor " + monitorIndex +
+                    ": no video manager is available.");
+            }
+            videoManager.CaptureProcessSelectionChange(pid, monitorIndex);
         }
 
         /// <summary>
